When the trapping test fails, it reports only that a heart went dark or that the count of "MOUSE TRAPPED" was not 2. Nothing says which cells the strategy clicked, where the mouse stood, or how the escape search rated each choice. That makes a failure very hard to explain. The failure messages should carry the full move history, so a broken strategy or a changed level can be diagnosed from the test output alone.

Play takes a chooser and clicks the chosen cell whenever a level exists and accepts clicks. It then waits 0.6 s. The chosen cell is not kept anywhere. In the first test the chooser ranks the open cells by Escape: the longest shortest-exit distance comes first, and the fewest shortest routes break ties. If that ranking picks badly, the mouse gets out and a heart goes dark. All the test says then is that Assert.True failed for some heart. If the scene ends with the wrong number of traps, Assert.Equal reports "expected 2, actual 1" or similar. Neither message says which click let the mouse through, or whether the 60-iteration loop ran out before both levels finished.

I want each click recorded at the moment it happens, with enough context to replay it. That means the level index, the mouse's cell, the clicked cell, and the Escape pair for that click. The record has to be taken before the click, because afterwards the mouse may move and MouseCell changes. Play is the one place that sees every click in the first test, so it takes an optional list and appends one line per click. Logging from inside the chooser lambda would be the wrong place. The lambda calls Escape many times while it sorts, and it never knows which cell finally wins.

Recording the lines is not enough; they must also appear in the test output. Session exposes Exec and Wait, and the test has no output helper. So the log goes into the assertion messages themselves. The hearts check becomes Assert.True(h.activeSelf, message). This is the same check with a message attached. I replace the trap count's Assert.Equal with Assert.True(trapped == 2, ...), because Assert.Equal on integers has no message overload. The condition is exactly as strict as before, and the message now states the expected and actual counts. The "GAME OVER 1" check stays as it is.

There are two edge cases. When no exit is reachable, Escape returns int.MaxValue with 0 ways. Printing 2147483647 would confuse a reader, so that distance shows as "none". The second test calls Play without a list. For it, moves is null and Escape is not called at all, so its timing and behaviour are unchanged. The list is created outside the scene lambda. That keeps it usable in the trap-count message after Play.Scene returns.

Take a click on a cell that leaves the mouse two steps from an edge with four shortest routes. Today that click leaves no trace. With the change it adds a line like "level 0: mouse on X, click Y (escape 2, 4 ways)", with the real cell names. If the scene reports only one "MOUSE TRAPPED", the message now reads "expected 2 MOUSE TRAPPED, got 1", followed by every such line. The exact click where the escape distance fell can be read straight from the output.

@@ -53,26 +53,39 @@
         return (d, exits.Where(c => dist[c] == d).Sum(c => ways[c]));
     }
 
-    // clicks the chosen open cell when the mouse sits still
-    static void Play(Session s, System.Func<ObjectSequence> choose)
+    // clicks the chosen open cell when the mouse sits still; with a move log, each click is noted
+    // there first (level, mouse cell, clicked cell and the escape left afterwards)
+    static void Play(Session s, System.Func<ObjectSequence> choose, List<string> moves = null)
     {
         // Clicks only when a level exists and accepts clicks; the 0.6 s wait happens either way.
-        if (Level != null && Level.canClick) s.Exec("click " + choose().name);
+        if (Level != null && Level.canClick)
+        {
+            var cell = choose();
+            if (moves != null)
+            {
+                var (d, w) = Escape(cell);
+                moves.Add($"level {Manager.currentLevelIndex}: mouse on {MouseCell.name}, click {cell.name} (escape {(d == int.MaxValue ? "none" : d.ToString())}, {w} ways)");
+            }
+            s.Exec("click " + cell.name);
+        }
         s.Wait(0.6f);
     }
 
     [Fact]
     public void BlockingTheGapsTrapsTheMouseInBothLevels()
     {
+        // every click is logged so a failure shows the whole game
+        var moves = new List<string>();
         // global:: is needed because the local method Play hides the Play class here.
         var output = global::Play.Scene("TrapTheMouse", 1, s =>
         {
             for (int n = 0; n < 60 && Manager.currentLevelIndex < Manager.levels.Length; n++)
-                Play(s, () => Open.OrderByDescending(c => Escape(c).Item1).ThenBy(c => Escape(c).Item2).First());
+                Play(s, () => Open.OrderByDescending(c => Escape(c).Item1).ThenBy(c => Escape(c).Item2).First(), moves);
             s.Wait(1.5f);
-            Assert.All(Manager.lifeHud.hearts, h => Assert.True(h.activeSelf));
+            Assert.All(Manager.lifeHud.hearts, h => Assert.True(h.activeSelf, "a heart was lost; moves:\n" + string.Join("\n", moves)));
         });
-        Assert.Equal(2, output.Split("MOUSE TRAPPED").Length - 1);
+        int trapped = output.Split("MOUSE TRAPPED").Length - 1;
+        Assert.True(trapped == 2, $"expected 2 MOUSE TRAPPED, got {trapped}; moves:\n" + string.Join("\n", moves));
         Assert.Contains("GAME OVER 1", output);
     }
 
